LoadNestedMembersSearchResults takes a single group distinguished name. Code that needs the nested members of several groups as search results has to call it group by group and remove people who turn up more than once. It should also accept a sequence of group names and return each member once, in order of first appearance. Existing single-group calls and existing implementers of the interface must be unaffected.

LoadNestedMembersSearchResults declares one string parameter for the group and an optional sequence of properties, and it returns a list of SearchResult. Nothing in that signature covers more than one group. The entry-based counterpart, LoadNestedMembers, does have a form that takes an IEnumerable of distinguished names, so only the search-result side lacks it. Any caller with several groups must write its own loop, and must also notice that nested groups overlap. If it forgets that, one person is processed twice.

The obvious move is a second member on the interface, but ActiveDirectoryWebserviceConnection implements this interface and would stop compiling until it had the member too. A default interface method avoids that only on newer runtimes, and I don't want to assume one. The new form needs nothing beyond the existing single-group call, so an extension method on the interface fits: it works for every implementation and asks nothing of them. I give it the same name, so it reads as another overload, and I mention it in the summary of the single-group member so that people reading the interface find it.

Sharing the name is safe for today's callers. ActiveDirectoryImport passes deGroupDistinguishedName and props, and since the instance method applies to a string, C# picks it before it considers any extension. A string is a sequence of char, not of string, so it could not bind to the new form anyway. The same rule means the call inside the extension reaches the interface member and does not recurse.

To recognise a repeated member I use SearchResult.Path. It is available on every result whatever properties were requested, whereas a key such as objectGUID would depend on the caller asking for it. Directory names are not case sensitive, so the set of known paths uses StringComparer.OrdinalIgnoreCase, which is why System has to be imported. Take two groups, the first returning CN=User1 and CN=User2, the second returning CN=User2 and CN=User3, all under the same domain path. Today, passing a List of those two group names does not compile, and joining two separate calls by hand gives four results. With the new form the result is User1, User2, User3, and the User2 kept is the one from the first group.

An empty sequence of groups gives an empty list and makes no directory query. A group named twice costs a second query but adds nothing to the result. The properties argument goes unchanged to each call, so leaving it out still means null, as it does for a single group; a lazy sequence there would probably be enumerated once per group. A test with a fake connection should pin down the overlap case, the order, paths that differ only in case, the empty input, and that a plain string argument still reaches the interface member directly.

@@ -5,6 +5,7 @@
  * distinguished names. Many loaders come as overloads: one fills a caller-supplied list passed by
  * ref and another returns a new list.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using Syvoto.UniLock.Common.Types.DataExchange.Common.DriverSetup;
@@ -72,6 +73,10 @@
         void LoadSearchResults(ref List<SearchResult> entries, string searchPath, string filter, IEnumerable<string> propertiesToLoad,
             bool tombstone = false);
 
+        /// <summary>
+        /// Loads the nested members of one group. To load several groups at once, pass their
+        /// distinguished names to the extension method of the same name.
+        /// </summary>
         List<SearchResult> LoadNestedMembersSearchResults(string groupDistinguishedName, IEnumerable<string> properties = null);
 
         /// <summary>
@@ -86,4 +91,31 @@
         void LoadSearchResults(ref List<SearchResult> entries, string filter, IEnumerable<string> propertiesToLoad,
             bool tombstone = false);
     }
+
+    public static class ActiveDirectoryWebserviceConnectionExtensions
+    {
+        /// <summary>
+        /// Loads the nested members of several groups. A member found in more than one of the groups
+        /// is returned once, in order of first appearance. Members are compared by their path.
+        /// </summary>
+        public static List<SearchResult> LoadNestedMembersSearchResults(this IActiveDirectoryWebserviceConnection connection,
+            IEnumerable<string> groupDistinguishedNames, IEnumerable<string> properties = null)
+        {
+            var results = new List<SearchResult>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var groupDistinguishedName in groupDistinguishedNames)
+            {
+                foreach (var member in connection.LoadNestedMembersSearchResults(groupDistinguishedName, properties))
+                {
+                    if (knownPaths.Add(member.Path))
+                    {
+                        results.Add(member);
+                    }
+                }
+            }
+
+            return results;
+        }
+    }
 }
